The system information page shows two long blocks of text, computer details and file details, on separate tabs, and the only way to locate something in them is to scroll and read. Users asked to check one file or setting need to search for it.

Let them type a term on the page and step through its matches, ignoring case, across both tabs and round again, with each match visibly highlighted and a message when nothing matches. Enter in the search field should search, not press the wizard's default button. The tabs may give up a little height.

The page is a viewer. Each activation refills two rich text boxes from the wizard's current report, one per tab, and relabels the cancel button. Beyond that it offers no help with the content. Finding one file name means picking the right tab and reading down it, and a user who picks the wrong tab gets no hint that the answer is on the other one. Both texts probably run to many lines, since they describe a whole computer and the relevant files.

What I want is a small find row on the page itself: a field, a button to go to the next match, and a place for a short message. A separate find dialog is the other obvious shape, but the page already lives inside a wizard dialog, and a second window over it would cover the text being searched. A row above the tabs also makes it plain that the search is not tied to one tab.

For the layout, the tab control sits at (8, 72) with a size of 488 by 232, so its bottom edge is at 304. I put the row at 72 and move the tabs to 100 with a height of 204, which leaves the bottom edge at 304. The control is anchored on all sides, so it keeps stretching as before from its new top. Both boxes are docked to fill, so they follow the smaller pages without new sizes of their own.

The search starts just after the current selection in the box on the shown tab. If nothing is found there, it tries the other box from its beginning, and finally the shown box from its beginning. That order lets repeated presses walk forward through one tab, cross to the other, and come back round. It also needs no stored position: the selection is the position, so clicking somewhere in the text naturally moves the starting point.

For the matching I use RichTextBox.Find with RichTextBoxFinds.None, which ignores case and selects what it finds. Running IndexOf over the Text property would work too, but then I would have to fold case and select the range by hand. Find has one trap I need to step round. When the start equals the text length, the range is empty, and as I understand the control it then searches the whole text. That would wrap within one tab and skip the other, so SelectMatch returns false whenever start is at or past TextLength. The same check covers an empty box.

Take a computer text of "Memory: 512 MB" and a file text of two lines, "core.dll 5.1" and "shell.dll 6.0", with the first tab showing. Today a user looking for "dll" has to guess the second tab and read it. With the find row, the first search fails in the computer text, moves to the file text and selects position 5 for three characters, bringing that tab forward. The next search starts at 8 and selects position 19. The one after starts at 22, finds nothing further in either box, and wraps back to position 5.

The term "mb" shows the boundary case. It matches "MB" at position 12 of a 14-character text, so the following search starts at 14, exactly the length. The guard skips that empty range, the file text is tried and has no match, and the last pass selects position 12 again. A single match therefore stays selected, which is right, because the term does exist. Only when all three passes fail does the row say "No matches found."

Highlighting needs a change to both boxes. By default a text control hides its selection while focus is elsewhere, and here focus is in the find row. Without HideSelection set to false, a match would be selected and yet invisible, which looks the same as a search that did nothing. After a match I select the box's parent tab page and then call ScrollToCaret, in that order, so the scrolling happens on a box that is showing.

Focus deserves care. Changing the selected tab from code can move focus into the newly shown page, and nothing in the set-up of the boxes around these lines makes them read-only. A user who then presses a key expecting another search could type over the highlighted match. FindNext therefore always puts focus back in the find field, including after a click on the button. This has a pleasant side effect: Enter then repeats the search.

Enter itself needs handling, because a single-line text box passes it up as a dialog key and the wizard form most likely has a default button that would take it. I override ProcessDialogKey on the page and act only when the key is Enter and the find field has focus; everything else goes to the base method. With an empty field Enter is still consumed but does nothing, since leaving the page by pressing Enter in a search field would be a surprise. Handling KeyPress on the field would be too late, because the dialog key is processed first.

The message must not outlive what it describes. Changing the term clears it, and so does activating the page, because the boxes are refilled then and an old "No matches found." may no longer be true. I keep the typed term across activations, as a user going back and forth probably still wants it. The button is enabled only while there is a term, so it starts disabled alongside the empty field.

One behaviour I accept knowingly: if a user finds "dl" and then extends the term to "dll", the next search starts after the selected "dl" and passes over the match it belongs to until the search comes round. Remembering where the previous search began would avoid that, but it adds state that has to be reset on refills, tab changes and clicks. Since every search wraps, no match is ever lost, only met later.

Callers are unaffected. The wizard builds this page with its parameterless constructor, and the select-task page refers to it by the name "SystemInfoPage"; neither the constructor signature nor that name changes. The controls are created in InitializeComponent along with the existing ones, so however the page is built it gets the find row. The "&Close" label is left exactly as it is, since the comment above it says the wizard compares that string.

A test should fill the two boxes with the sample texts and pin the sequence for "dll": file tab shown with selection at 5, then 19, then 5 again. It should check that "mb" keeps selecting position 12, that an unknown term leaves the shown tab alone and gives the message, and that editing the term clears it. By hand I would check that Enter in the field does not advance the wizard, that the highlight shows while focus is in the field, and that the row fits at the dialog's normal font size.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that shows the report's system information and file details on two tabs. Each time
  * the wizard activates it, it refills both text boxes from the wizard's current Report and
- * relabels the cancel button so the dialog closes with OK.
+ * relabels the cancel button so the dialog closes with OK. The find row above the tabs steps
+ * through the matches of a term in both text boxes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.TabPage mComputerDetails;
 		private System.Windows.Forms.TabPage mFileDetails;
 		private System.Windows.Forms.RichTextBox mFileDetailsTextBox;
+		private System.Windows.Forms.Label mFindLabel;
+		private System.Windows.Forms.TextBox mFindTextBox;
+		private System.Windows.Forms.Button mFindButton;
+		private System.Windows.Forms.Label mFindStatus;
 
 		/// <summary>
 		/// Required designer variable.
@@ -60,7 +65,77 @@
 			// until something else sets it.
 			this.Wizard.GoodByeText = "&Close";
 
+			// The result of an earlier search may not hold for the refilled text.
+			this.mFindStatus.Text = "";
+
 			return true;
+		}
+
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter in the find box searches instead of pressing the form's default button.
+			if (keyData == Keys.Enter && this.mFindTextBox.Focused)
+			{
+				this.FindNext();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Selects the next match after the selection on the shown tab, then tries the other tab,
+		/// and finally starts again at the top of the shown one.
+		/// </summary>
+		private void FindNext()
+		{
+			string term = this.mFindTextBox.Text;
+			if (term.Length == 0)
+				return;
+
+			RichTextBox shown = this.mComputerDetailsTextBox;
+			RichTextBox other = this.mFileDetailsTextBox;
+			if (this.mSystemInfo.SelectedTab == this.mFileDetails)
+			{
+				shown = this.mFileDetailsTextBox;
+				other = this.mComputerDetailsTextBox;
+			}
+
+			int start = shown.SelectionStart + shown.SelectionLength;
+			bool found = this.SelectMatch(shown, term, start)
+				|| this.SelectMatch(other, term, 0)
+				|| this.SelectMatch(shown, term, 0);
+			this.mFindStatus.Text = found ? "" : "No matches found.";
+
+			// Changing tabs can move the focus into a details box, where the next key typed would
+			// overwrite the match.
+			this.mFindTextBox.Focus();
+		}
+
+		/// <returns>true if a match was selected and its tab brought forward</returns>
+		private bool SelectMatch(RichTextBox box, string term, int start)
+		{
+			// Find treats an empty range as the whole text, so never pass it one.
+			if (start >= box.TextLength)
+				return false;
+			if (box.Find(term, start, RichTextBoxFinds.None) < 0)
+				return false;
+
+			this.mSystemInfo.SelectedTab = (TabPage)box.Parent;
+			box.ScrollToCaret();
+			return true;
+		}
+
+		private void mFindButton_Click(object sender, System.EventArgs e)
+		{
+			this.FindNext();
+		}
+
+		private void mFindTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.mFindStatus.Text = "";
+			this.mFindButton.Enabled = (this.mFindTextBox.Text.Length > 0);
 		}
 		#endregion Methods
 		#region Destruction
@@ -89,6 +164,10 @@
 			this.mComputerDetails = new System.Windows.Forms.TabPage();
 			this.mFileDetails = new System.Windows.Forms.TabPage();
 			this.mFileDetailsTextBox = new System.Windows.Forms.RichTextBox();
+			this.mFindLabel = new System.Windows.Forms.Label();
+			this.mFindTextBox = new System.Windows.Forms.TextBox();
+			this.mFindButton = new System.Windows.Forms.Button();
+			this.mFindStatus = new System.Windows.Forms.Label();
 			this.mSystemInfo.SuspendLayout();
 			this.mComputerDetails.SuspendLayout();
 			this.mFileDetails.SuspendLayout();
@@ -116,6 +195,7 @@
 			// mComputerDetailsTextBox
 			// 
 			this.mComputerDetailsTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mComputerDetailsTextBox.HideSelection = false;
 			this.mComputerDetailsTextBox.Location = new System.Drawing.Point(0, 0);
 			this.mComputerDetailsTextBox.Name = "mComputerDetailsTextBox";
 			this.mComputerDetailsTextBox.Size = new System.Drawing.Size(480, 206);
@@ -127,10 +207,10 @@
 			this.mSystemInfo.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.mSystemInfo.Controls.Add(this.mComputerDetails);
 			this.mSystemInfo.Controls.Add(this.mFileDetails);
-			this.mSystemInfo.Location = new System.Drawing.Point(8, 72);
+			this.mSystemInfo.Location = new System.Drawing.Point(8, 100);
 			this.mSystemInfo.Name = "mSystemInfo";
 			this.mSystemInfo.SelectedIndex = 0;
-			this.mSystemInfo.Size = new System.Drawing.Size(488, 232);
+			this.mSystemInfo.Size = new System.Drawing.Size(488, 204);
 			this.mSystemInfo.TabIndex = 10;
 			// 
 			// mComputerDetails
@@ -158,10 +238,49 @@
 			this.mFileDetailsTextBox.Name = "mFileDetailsTextBox";
 			this.mFileDetailsTextBox.Size = new System.Drawing.Size(480, 206);
 			this.mFileDetailsTextBox.TabIndex = 2;
+			this.mFileDetailsTextBox.HideSelection = false;
 			this.mFileDetailsTextBox.Text = "";
 			// 
+			// mFindLabel
+			// 
+			this.mFindLabel.Location = new System.Drawing.Point(8, 75);
+			this.mFindLabel.Name = "mFindLabel";
+			this.mFindLabel.Size = new System.Drawing.Size(36, 16);
+			this.mFindLabel.TabIndex = 7;
+			this.mFindLabel.Text = "Find:";
+			// 
+			// mFindTextBox
+			// 
+			this.mFindTextBox.Location = new System.Drawing.Point(44, 72);
+			this.mFindTextBox.Name = "mFindTextBox";
+			this.mFindTextBox.Size = new System.Drawing.Size(200, 20);
+			this.mFindTextBox.TabIndex = 8;
+			this.mFindTextBox.Text = "";
+			this.mFindTextBox.TextChanged += new System.EventHandler(this.mFindTextBox_TextChanged);
+			// 
+			// mFindButton
+			// 
+			this.mFindButton.Enabled = false;
+			this.mFindButton.Location = new System.Drawing.Point(252, 71);
+			this.mFindButton.Name = "mFindButton";
+			this.mFindButton.Size = new System.Drawing.Size(75, 23);
+			this.mFindButton.TabIndex = 9;
+			this.mFindButton.Text = "Find Next";
+			this.mFindButton.Click += new System.EventHandler(this.mFindButton_Click);
+			// 
+			// mFindStatus
+			// 
+			this.mFindStatus.Location = new System.Drawing.Point(336, 75);
+			this.mFindStatus.Name = "mFindStatus";
+			this.mFindStatus.Size = new System.Drawing.Size(160, 16);
+			this.mFindStatus.TabIndex = 11;
+			// 
 			// SystemInfoPage
 			// 
+			this.Controls.Add(this.mFindLabel);
+			this.Controls.Add(this.mFindTextBox);
+			this.Controls.Add(this.mFindButton);
+			this.Controls.Add(this.mFindStatus);
 			this.Controls.Add(this.mSystemInfo);
 			this.Name = "SystemInfoPage";
 			this.Controls.SetChildIndex(this.separator, 0);
